When the shotgun step of the tutorial cannot load the content for one of its two chests, the load error escapes as it is. It doesn't say which chest failed, what it was meant to hold or where it was going. The step also already counts its intro as finished, and keeps a reference to a chest that never reached the room.

Make such a failure name the tutorial step, the chest, its container type, its contents and its cell, and keep the original cause. It should remain a content load error. A failed chest must leave no trace in the step's own state. Successful runs should play as they do today.

This step puts two chests in the room, one with a shotgun and later one with ammo. Both are built in nearly the same way: construct a Container, call LoadContent with the script's content, set TreasureClass, add it to the map's PropList and puff some smoke. Of these calls, LoadContent is the one most likely to fail for reasons outside the code, such as a missing or damaged asset. Neither spawn method does anything about that today.

When it fails, the content pipeline raises ContentLoadException, whose text is normally about an asset. Both chests are Containers, so they may well share assets, and the text then says nothing about which of the two was being placed. A stack trace would separate them, but a message copied out of a crash dialog would not. Neither tells a content author the treasure class or the cell without opening the source.

The second weakness is the order of the bookkeeping. OnIntroComplete sets introComplete to true and only then spawns the shotgun chest. The comment in Update says that requiring introComplete keeps the check from firing before the chest exists, and on the failure path that is not so. If anything above the callback catches the exception and keeps the game running, the step goes on polling as though a chest were there.

The chest fields have the same flaw. shotgunChest and ammoChest are assigned before LoadContent runs, while spawnedShotgun and spawnedAmmo are set at the very end. The summary on the flags says they record which chest fields are non-null. After a failed load the field holds a half-made container and the flag is false, so the two disagree.

I want to settle all of this in one place, so I give both chests a shared private method, SpawnChest. It takes a short label, the cell, the world position, the container type and the treasure class, and returns the chest once it stands in the room. The alternative is a try and catch in each spawn method, but that doubles the message and lets the two copies drift. The bodies already differ only in their values, so a shared method fits what is there.

For the exception type I stay with ContentLoadException instead of moving to something like InvalidOperationException. Any handler further up that already catches content failures then still catches this one. The original goes in as the inner exception, and its message is also appended to the new text, so the asset detail survives even where only the outer message is shown. The type lives in Microsoft.Xna.Framework.Content, which needs its own using line.

I also consider swallowing the failure and moving the player on to the next step. I decide against it. The next step would probably be entered by a player with no shotgun, and I would have to check whether it copes with that. A broken asset would also turn into a strange tutorial instead of a clear fault. Missing content is something the developers must fix, so stopping with a precise message is the better result.

The catch covers only LoadContent and only ContentLoadException. A null reference or a fault in the effects manager is a different kind of bug, and labelling it as a chest that could not be loaded would mislead. Those exceptions keep travelling exactly as they do now.

Take the shotgun chest with an asset that cannot be found, and suppose the pipeline says "File not found." Under the present lines that text is the whole message, introComplete is true, shotgunChest is non-null and spawnedShotgun is false. Under the new lines the message reads: StateWaitForShotgun: the shotgun chest (container type Misc, treasure class "Low-Quality Shotgun") for cell (3, 3) could not be loaded, so the tutorial cannot continue. File not found. introComplete is false, shotgunChest is still null and spawnedShotgun is false.

For the ammo chest the same fault gives the label ammo, container type Ammo, treasure class "Ammo 3" and cell (4, 3). By then introComplete is rightly true, because the first chest was placed. Only ammoChest and spawnedAmmo are at stake, and both keep their initial values. The step name comes from GetType().Name, so a derived state would report its own name, which is what someone reading the message wants.

A message that quotes the cell and the treasure class is only useful if it quotes the values really in use. Today "Low-Quality Shotgun" is written once in the Update check and again in the chest, and the cells are bare numbers in the position lookups. I turn these into private constants and two static Point values, so the lookup, the chest, the check and the message all read the same source. This also removes the chance that someone renames the weapon in one place and leaves a step that never finishes, with no error at all.

On the successful path the order inside SpawnChest is the one used now: load, set the treasure class, add to PropList, add smoke with the same size and colour. The one difference is that the field is assigned after the smoke call instead of before the load. Nothing in the spawn sequence itself reads the field, so play is unaffected. centerOfRoom is protected, so I keep filling it on entry and keep passing it as the shotgun chest's position.

StateLearnBat enters this state by constructing it with the script, and a tutorial test asserts that the state can be reached. Neither depends on how the chests are built internally, and the state is still constructed from the script alone. The protected fields keep their names and types, so any derived state still compiles. It would notice only that after a failed load the chest field is null and, if it was the shotgun chest that failed, introComplete is false.

A test should drive the step with content that cannot supply the chest and finish the intro line. It should pin that a ContentLoadException comes out, that its message holds the chest label, the treasure class and the cell, and that InnerException is the original. It should also pin that PropList has gained nothing and, through a small derived class, that introComplete and spawnedShotgun are false. A second case should let the first chest load and fail the ammo chest, because that is the case in which the two messages must differ. A normal run should still place both chests at their usual cells.

@@ -11,6 +11,7 @@
     using Core;
     using GameStateManagement;
     using Microsoft.Xna.Framework;
+    using Microsoft.Xna.Framework.Content;
     using ZomLib.HUD;
     using ZomLib.Input;
     using ZomLib.Level.Props;
@@ -18,14 +19,33 @@
 
     public class StateWaitForShotgun : ScriptState
     {
+        /// <summary>
+        /// Base name of the weapon this step waits for. It is also the treasure class of the
+        /// shotgun chest, so the chest, the check in Update and the load error all use one value.
+        /// </summary>
+        private const string ShotgunName = "Low-Quality Shotgun";
+
+        /// <summary>
+        /// Treasure class of the ammo chest.
+        /// </summary>
+        private const string AmmoTreasureClass = "Ammo 3";
+
+        /// <summary>
+        /// Map cells of the two chests. They are used to place the chests and are quoted in the
+        /// error when one of them cannot be loaded.
+        /// </summary>
+        private static readonly Point ShotgunChestCell = new Point(3, 3);
+        private static readonly Point AmmoChestCell = new Point(4, 3);
+
         protected Container shotgunChest;
         protected Container ammoChest;
         protected Vector2 centerOfRoom;
 
         /// <summary>
-        /// Phase flags. Update only acts once introComplete is set, and setting gotShotgun or
-        /// gotAmmo stops the same transition from firing again on later frames. The spawned flags
-        /// record which chest fields are non-null.
+        /// Phase flags. Update only acts once introComplete is set, which happens after the shotgun
+        /// chest has been placed. Setting gotShotgun or gotAmmo stops the same transition from
+        /// firing again on later frames. The spawned flags record which chest fields are non-null,
+        /// and a chest that failed to load sets neither its field nor its flag.
         /// </summary>
         protected bool introComplete;
         protected bool gotShotgun;
@@ -40,11 +60,11 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            // The weapon is matched by exact BaseName, which must equal the TreasureClass string
+            // The weapon is matched by exact BaseName, which is the same value as the TreasureClass
             // put in the shotgun chest. Requiring introComplete keeps this from firing before the
-            // chest exists.
+            // chest exists, also when the chest could not be loaded.
             if (this.introComplete && !this.gotShotgun && this.script.Player.PrimaryWeapon != null &&
-                this.script.Player.PrimaryWeapon.BaseName.Equals("Low-Quality Shotgun"))
+                this.script.Player.PrimaryWeapon.BaseName.Equals(ShotgunName))
             {
                 this.OnGetShotgun();
             }
@@ -59,9 +79,9 @@
 
         public override void OnEnter()
         {
-            // Cell (3,3) is kept as the shotgun chest position. The ammo chest later goes at cell
-            // (4,3).
-            this.centerOfRoom = this.script.Map.GetWorldPositionFromCell(3, 3);
+            // The world position of the shotgun chest is kept for when the intro line has finished.
+            // The ammo chest later goes at its own cell.
+            this.centerOfRoom = this.script.Map.GetWorldPositionFromCell(ShotgunChestCell.X, ShotgunChestCell.Y);
             ScreenManager.Instance.HudManager.TalkingHead.PlayMessage(
                 string.Format("I don't know why I'm wasting my time with you. Last test, get a shotgun.",
                 this.script.Player.Stats.PlayerGivenName),
@@ -74,8 +94,10 @@
         /// </summary>
         private void OnIntroComplete(TalkingHeadPanel panel)
         {
+            // The flag is set only after the chest has been placed. If the chest cannot be loaded,
+            // the exception leaves the step in its intro phase, not waiting on a missing chest.
+            this.SpawnChestWithShotgun();
             this.introComplete = true;
-            this.SpawnChestWithShotgun();
             // The reminder callback checks gotShotgun again when it fires. If the player has
             // already picked up the shotgun during the delay, nothing is said.
             script.Scene.Timers.Create(5.0f, false, (delay) =>
@@ -92,13 +114,12 @@
 
         private void SpawnChestWithShotgun()
         {
-            // The chest is built, has its content loaded and its treasure class set, and only then
-            // is it added to PropList, so the map never holds a chest whose content is not ready.
-            this.shotgunChest = new Container(this.centerOfRoom, 0, Container.ContainerTypeEnum.Misc);
-            this.shotgunChest.LoadContent(this.script.Content);
-            this.shotgunChest.TreasureClass = "Low-Quality Shotgun";
-            this.script.Map.PropList.Add(this.shotgunChest);
-            this.script.Scene.EffectsManager.AddSmoke(this.centerOfRoom, Vector2.Zero, 1.5f, Color.White);
+            this.shotgunChest = this.SpawnChest(
+                "shotgun",
+                ShotgunChestCell,
+                this.centerOfRoom,
+                Container.ContainerTypeEnum.Misc,
+                ShotgunName);
             this.spawnedShotgun = true;
         }
 
@@ -121,13 +142,54 @@
         private void SpawnChestWithAmmo()
         {
             // Placed one cell over from the shotgun chest.
-            Vector2 position = this.script.Map.GetWorldPositionFromCell(4, 3);
-            this.ammoChest = new Container(position, 0, Container.ContainerTypeEnum.Ammo);
-            this.ammoChest.LoadContent(this.script.Content);
-            this.ammoChest.TreasureClass = "Ammo 3";
-            this.script.Map.PropList.Add(this.ammoChest);
+            Vector2 position = this.script.Map.GetWorldPositionFromCell(AmmoChestCell.X, AmmoChestCell.Y);
+            this.ammoChest = this.SpawnChest(
+                "ammo",
+                AmmoChestCell,
+                position,
+                Container.ContainerTypeEnum.Ammo,
+                AmmoTreasureClass);
+            this.spawnedAmmo = true;
+        }
+
+        /// <summary>
+        /// Builds a chest, places it in the room and returns it. The tutorial cannot go on without
+        /// its chests, so a failed load is not hidden. It is thrown again as the same type of
+        /// exception, with a message that says which chest of which step is affected.
+        /// </summary>
+        private Container SpawnChest(
+            string label,
+            Point cell,
+            Vector2 position,
+            Container.ContainerTypeEnum containerType,
+            string treasureClass)
+        {
+            // The chest is built, has its content loaded and its treasure class set, and only then
+            // is it added to PropList, so the map never holds a chest whose content is not ready.
+            var chest = new Container(position, 0, containerType);
+            try
+            {
+                chest.LoadContent(this.script.Content);
+            }
+            catch (ContentLoadException ex)
+            {
+                var text = string.Format(
+                    "{0}: the {1} chest (container type {2}, treasure class \"{3}\") for cell ({4}, {5}) " +
+                    "could not be loaded, so the tutorial cannot continue. {6}",
+                    this.GetType().Name,
+                    label,
+                    containerType,
+                    treasureClass,
+                    cell.X,
+                    cell.Y,
+                    ex.Message);
+                throw new ContentLoadException(text, ex);
+            }
+
+            chest.TreasureClass = treasureClass;
+            this.script.Map.PropList.Add(chest);
             this.script.Scene.EffectsManager.AddSmoke(position, Vector2.Zero, 1.5f, Color.White);
-            this.spawnedAmmo = true;
+            return chest;
         }
 
         private void OnGetAmmo()
